Building a large layout asks the positioning settings for a group again and again, and every request does more work than its answer needs. Looking a group up by name and numbering a new group both create temporary objects on each call. Choosing pooling, direction and sharing for a command searches the same short lists repeatedly, once for a question already answered. Please make these paths cheaper, so that preparing many commands causes less garbage and fewer comparisons. The groups returned, their names, numbers, pooling flags, directions and order must stay exactly as they are.

The path I care about is GroupForCommand. For a type that does not share a default group, every call ends in CreateGroup, so a run with many samples goes through it once per command. The new group then presumably gets its number from GetGroupIndex. Whatever these methods waste is therefore multiplied by the number of commands, and the part that walks Groups also grows with the groups already there.

GetGroupIndex is the clearest waste. It calls Groups.FindAll with a lambda that captures groupType, so each call allocates a closure, a delegate and a fresh list holding every group of that type. It then walks that list a second time through Max to get one integer. When most groups are analytes, the temporary list is nearly a copy of Groups, and it is thrown away at once. Creating n such groups copies on the order of n squared references in total.

FindGroup has a smaller version of the same problem. The lambda given to FirstOrDefault captures name, which costs a closure and a delegate per lookup, and on some runtimes probably a boxed enumerator as well. The closure belongs to the parameter, so it is created even when name is null and nothing is compared. The extension helpers on the settings also go through FindGroup, HasGroup among them, so the saving reaches further than this class.

The third cost is in the classification. BottomLeftTypes, PooledTypes and DefaultGroupedGroupTypes are lists, so Contains is a linear search. GroupForCommand also asks DefaultGroupedGroupTypes the same question twice, once to build the identifier and once to decide whether to look for an existing group. Each search is short, but the answers depend only on an enum value and never change while the program runs.

Take GroupForCommand with commandType "X", nameAndIdentifier "A1" and type Analyte. Today the sharing list is searched to its end twice, which is ten comparisons, the pooling list is searched to its end for six more, and BottomLeftTypes matches on its second entry. That makes eighteen comparisons to arrive at "NewGroupA1", no pooling and BottomLeft. Under the new code the same call makes three switch decisions and passes the same identifier, flag and direction to CreateGroup.

The obvious bigger step would be a dictionary from GroupId to group, plus a running highest index per type. I decide against it because Groups is changed from outside: the extension helpers call Remove and Insert on it directly. A side index would go stale without any signal. The highest index can also fall when a group is removed, and a remembered maximum would then hand out a different number than the one callers get now. Reading the live list each time keeps the answer right by construction.

So the lookups stay linear, and I want to be plain about that. What goes away is the allocation and the second walk, not the walk itself. Numbering n groups of one type still visits a number of entries that grows with n squared, but each visit becomes one type comparison and perhaps one integer comparison, with nothing left for the garbage collector. That is a sound gain without a new invariant that other files would have to respect.

For the type questions I choose switch statements over HashSet. A set would also remove the linear search, but it hashes and follows buckets for a handful of enum constants, which may be no faster than the short lists. A switch lets the compiler pick a jump or a few direct comparisons, needs no static object, and cannot be altered at run time. The three lists have no access modifier and are therefore private, so turning them into the private methods StartsFromBottomLeft, AllowsPooling and SharesDefaultGroup breaks no caller.

The membership has to carry over exactly. SolventCorrection is the one to watch: it shares a default group, yet it is in neither the pooling list nor the bottom-left list. ImmobilizationWash and ImmobilizationInjection are in both of those lists but do not share. Each switch names the same members as the list it replaces, and its default branch returns false, which is what Contains says for any type not listed. The comments keep these facts and only change their wording to fit a yes or no question.

In GroupForCommand I hold the sharing answer in a local called usesDefaultGroup and use it in both places. The pooling and direction questions stay where they are, in the arguments to CreateGroup, so a call that finds its existing default group still returns before asking them. For "X" with Enhancement, the present code finds the type on the fourth entry, twice, and then returns the group named "XDefaultGroup" if there is one. The new code reaches the same return after one decision.

The numbering loop needs care with its starting value. I start highest at -1, so a type without groups gives 0 as it does now. I also keep a found flag, so the first matching group always sets highest, whatever its GroupIndex is. Without the flag, a type whose only index is -5 would yield 0, while Max plus one yields -4 today. Such indexes are unlikely, but matching the present arithmetic costs one boolean.

With a list holding an Analyte group at index 0, a Wash group at index 0 and an Analyte group at index 2, the present code builds a two-element list, takes its maximum of 2 and returns 3. The loop moves highest from -1 to 0, skips the Wash group, moves to 2 and returns 3. If the two Analyte groups are swapped, highest goes straight to 2, the 0 does not replace it, and the result is again 3.

FindGroup keeps its contract: a null name gives null, the first match in list order wins, and the comparison is still GroupId.Equals(name). First match matters because repeated calls with the same identifier can create several groups named "NewGroupA1". One difference remains at the margin: if someone assigns null to Groups, a lookup with a name now fails with NullReferenceException instead of the ArgumentNullException that LINQ raises. GetGroupIndex already fails that way for a null list, so I accept it. Nothing here needs System.Linq any longer, so its using directive goes too.

Tests should pin results, not speed. I would run GroupForCommand over every PositioningGroupType and check the identifier, PoolingAllowed and PositioningDirection against a written table, with SolventCorrection as its own case. Numbering deserves an empty list, a gap such as 0 and 2, mixed types, and a removal of the highest group before the next creation. For lookup, two groups with the same GroupId should return the earlier one, also after they are reordered through Groups directly.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solrato.Platform20.Common.Resources.Attributes;
 using System.Diagnostics.CodeAnalysis;
 
@@ -36,46 +35,66 @@
         public int LigandGroupNumber { get; set; }
 
         /// <summary>
-        /// Group types that GroupForCommand places starting from BottomLeft; every other type
-        /// starts from BottomRight.
-        /// </summary>
-        static readonly List<PositioningGroupType> BottomLeftTypes = new List<PositioningGroupType>
-        {
-            PositioningGroupType.AbaSolution,
-            PositioningGroupType.Analyte,
-            PositioningGroupType.General,
-            PositioningGroupType.SingleCycleKinetics,
-            PositioningGroupType.ImmobilizationWash,
-            PositioningGroupType.Ligand,
-            PositioningGroupType.ImmobilizationInjection,
-            PositioningGroupType.DualA,
-            PositioningGroupType.DualB
-        };
-        /// <summary>
-        /// Group types whose groups, when created by GroupForCommand, allow pooling.
-        /// </summary>
-        static readonly List<PositioningGroupType> PooledTypes = new List<PositioningGroupType>
-        {
-            PositioningGroupType.Wash,
-            PositioningGroupType.Capture,
-            PositioningGroupType.Regeneration,
-            PositioningGroupType.Enhancement,
-            PositioningGroupType.ImmobilizationWash,
-            PositioningGroupType.ImmobilizationInjection
-        };
-        /// <summary>
-        /// Group types that share one "&lt;commandType&gt;DefaultGroup" per command type instead of
-        /// getting a new group on every call. SolventCorrection is shared here, but it is not
-        /// pooled and starts from BottomRight.
-        /// </summary>
-        static readonly List<PositioningGroupType> DefaultGroupedGroupTypes = new List<PositioningGroupType>
-        {
-            PositioningGroupType.Wash,
-            PositioningGroupType.Capture,
-            PositioningGroupType.Regeneration,
-            PositioningGroupType.Enhancement,
-            PositioningGroupType.SolventCorrection
-        };
+        /// True for the group types that GroupForCommand places starting from BottomLeft; every
+        /// other type starts from BottomRight.
+        /// </summary>
+        private static bool StartsFromBottomLeft(PositioningGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case PositioningGroupType.AbaSolution:
+                case PositioningGroupType.Analyte:
+                case PositioningGroupType.General:
+                case PositioningGroupType.SingleCycleKinetics:
+                case PositioningGroupType.ImmobilizationWash:
+                case PositioningGroupType.Ligand:
+                case PositioningGroupType.ImmobilizationInjection:
+                case PositioningGroupType.DualA:
+                case PositioningGroupType.DualB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the group types whose groups, when created by GroupForCommand, allow pooling.
+        /// </summary>
+        private static bool AllowsPooling(PositioningGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case PositioningGroupType.Wash:
+                case PositioningGroupType.Capture:
+                case PositioningGroupType.Regeneration:
+                case PositioningGroupType.Enhancement:
+                case PositioningGroupType.ImmobilizationWash:
+                case PositioningGroupType.ImmobilizationInjection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the group types that share one "&lt;commandType&gt;DefaultGroup" per command type
+        /// instead of getting a new group on every call. SolventCorrection is shared here, but it is
+        /// not pooled and starts from BottomRight.
+        /// </summary>
+        private static bool SharesDefaultGroup(PositioningGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case PositioningGroupType.Wash:
+                case PositioningGroupType.Capture:
+                case PositioningGroupType.Regeneration:
+                case PositioningGroupType.Enhancement:
+                case PositioningGroupType.SolventCorrection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public FullPlateStrategy FullPlateStrategy { get; set; }
         public bool PreventSplitOfConcentrationSeries { get; set; }
@@ -117,11 +136,12 @@
         /// </summary>
         public PositioningGroup GroupForCommand(string commandType, string nameAndIdentifier, PositioningGroupType groupType)
         {
-            var identifier = DefaultGroupedGroupTypes.Contains(groupType)
+            var usesDefaultGroup = SharesDefaultGroup(groupType);
+            var identifier = usesDefaultGroup
                                       ? commandType + "DefaultGroup"
                                       : "NewGroup" + nameAndIdentifier;
 
-            if (DefaultGroupedGroupTypes.Contains(groupType))
+            if (usesDefaultGroup)
             {
                 var group = FindGroup(identifier);
                 if(group != null)
@@ -129,8 +149,8 @@
             }
 
             return CreateGroup(identifier,
-                PooledTypes.Contains(groupType),
-                BottomLeftTypes.Contains(groupType) ? PositioningDirection.BottomLeft : PositioningDirection.BottomRight,
+                AllowsPooling(groupType),
+                StartsFromBottomLeft(groupType) ? PositioningDirection.BottomLeft : PositioningDirection.BottomRight,
                 groupType);
         }
 
@@ -168,7 +188,21 @@
         /// </summary>
         public PositioningGroup FindGroup(string name)
         {
-            return name == null ? null : Groups.FirstOrDefault(g => g.GroupId.Equals(name));
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A plain loop: a lambda capturing name would allocate on every lookup.
+            foreach (var group in Groups)
+            {
+                if (group.GroupId.Equals(name))
+                {
+                    return group;
+                }
+            }
+
+            return null;
         }
 
         public PositioningGroup CreateGroup(string name, bool poolingAllowed, PositioningDirection direction, PositioningGroupType groupType)
@@ -184,8 +218,19 @@
         /// </summary>
         private int GetGroupIndex(PositioningGroupType groupType)
         {
-            var groups = Groups.FindAll(g => g.GroupType == groupType);
-            return groups.Count == 0 ? 0 : groups.Max(g => g.GroupIndex) + 1;
+            // Reads the live list in one pass, since Groups can be changed from outside.
+            var found = false;
+            var highest = -1;
+            foreach (var group in Groups)
+            {
+                if (group.GroupType == groupType && (!found || group.GroupIndex > highest))
+                {
+                    highest = group.GroupIndex;
+                    found = true;
+                }
+            }
+
+            return highest + 1;
         }
 
         /// <summary>
